When the configured network adapter is no longer present on the machine, the adapter dialog opens with nothing selected and gives no hint that a setting exists. Show that adapter as an inactive, preselected entry identified by its GUID, so users can see it and keep it.

The dialog builds its rows from the adapters it finds plus a placeholder carrying Guid.Empty, then looks for the row whose AdapterGuid equals m_CurrentAdapterGuid. If the configured adapter has been removed or replaced, FirstOrDefault gives null, nothing is selected and Apply stays disabled. That is a confusing view of a perfectly definite setting: the user can't tell a stale adapter from a glitch, and the only ways forward are to cancel or to pick something else.

The gap is in the list, not in the selection, so I add the missing entry to availableAdapterInfos before the display rows are built from it. The existing lookup then finds it with no special case. Falling back to the placeholder when the lookup fails would be shorter, but it would present a configured adapter as "not specified", and a quick Apply could wipe the setting. I have no name for an absent adapter, so its GUID in braces serves as DisplayName. A friendlier phrase would need a new localized text, which this file can't supply on its own. IsActive is false, which is true of an adapter that isn't there.

Take a configured GUID of 11111111-2222-3333-4444-555555555555 that no adapter has. Today selectedItem ends up null; with the change the list gains a last row named {11111111-2222-3333-4444-555555555555}, and that row is selected. With a null GUID nothing is added and the placeholder is selected as before. Guid.Empty needs care: because the check runs after the placeholder is in the list, it matches that row and produces no second one. Adding at the end also leaves the placeholder's position alone.

The server identity panel passes SelectedAdapter on to SetNetworkAdapter, so applying the new row should simply hand back the GUID already configured. A test should pin down four inputs: a listed GUID adds no row, an unknown one adds exactly one selected inactive row, and null and Guid.Empty both land on the placeholder. The comment above the lookup describes the empty selection, so it has to change too.

@@ -88,6 +88,20 @@
                 Description = null,
             });
 
+            // The configured adapter may no longer exist on this machine. It is still listed, as an
+            // inactive row named by its GUID, so the user can see the current setting and keep it.
+            // It goes to the end because the placeholder has to stay at index 0.
+            if (m_CurrentAdapterGuid.HasValue && availableAdapterInfos.All(a => a.AdapterGuid != m_CurrentAdapterGuid.Value))
+            {
+                availableAdapterInfos.Add(new NetworkAdapterInfo
+                {
+                    AdapterGuid = m_CurrentAdapterGuid.Value,
+                    DisplayName = m_CurrentAdapterGuid.Value.ToString("B"),
+                    Description = null,
+                    IsActive = false,
+                });
+            }
+
             var displayNetworkAdapterInfos = availableAdapterInfos
                 .Select(a => new ExtendedNetworkAdapterInfo(a))
                 .ToArray();
@@ -96,9 +110,8 @@
 
             NetworkAdapterInfo selectedItem = null;
 
-            // If the GUID matches no listed adapter, FirstOrDefault gives null, so nothing is
-            // selected and Apply stays disabled until the user picks a row. With no GUID, the
-            // placeholder is selected.
+            // A given GUID always has a row, because a missing adapter was added to the list above.
+            // With no GUID, the placeholder is selected.
             if (m_CurrentAdapterGuid.HasValue)
             {
                 selectedItem = displayNetworkAdapterInfos.FirstOrDefault(a => a.AdapterGuid == m_CurrentAdapterGuid.Value);
